The "Recently detected" part of the PRO session panel never lists more than three past sessions. If the history holds more, the rest are dropped without any sign, so a player cannot look up an earlier game or even tell that there was one. Please let the user open the full list of finished and interrupted sessions and fold it back to the short one. While the list is short it should say how many sessions there are in total. The short list stays the default, and with three sessions or fewer the panel should look as it does today.

RebuildHistory reads ProSessionHistory.Recent, keeps the entries that have an end time or are interrupted, and then applies Take(Shown) before it materialises the list. Shown is a constant 3. Everything past the third matching entry is therefore gone before any row is built, and the count that the rest of the method works with is the count after the cut. Nothing on the panel can tell the user that more exists, because the method itself no longer knows.

The cut makes sense as a default, since the panel is a section among others and three lines keep it compact. What is missing is a way past it. Recent probably carries more than three entries, otherwise limiting it here would be pointless, but how many it keeps still has to be checked. If it happens to keep only a few, the feature stays quiet and harmless.

The simplest alternative is to raise Shown. That only moves the problem: with a limit of ten the eleventh entry disappears just as silently, and everyone pays with a taller panel. A flyout or a separate page would be a lot of machinery for a handful of text lines. A small toggle directly under the rows fits the file better, because the rows are already cleared and recreated on every rebuild, so building a longer or shorter set needs no new rendering path.

The order of operations has to change first. I materialise the filtered entries without the limit, so entries.Count is the true number of listable sessions, and apply the limit only when rows are added. The limit is Shown while folded and the full count while expanded. The check for whether there is anything to show still works, since a list has entries after Take(3) exactly when it has entries before it.

Take a history with seven finished sessions and one that is still running. Today the filter drops the running one, Take(3) keeps three, and the user sees three rows and no hint of the other four. With the new lines the same history gives three rows and a button that reads "Show all (7)". Pressing it gives seven rows and the label "Show less", and pressing it again returns to three. The running session is not in the number, which is right because the live row covers it.

Now take exactly three finished sessions. The present lines build three rows, and the new ones build the same three, because the comparison is strictly greater than Shown and 3 > 3 is false. The button is collapsed, so it takes no room in the stack. One, two or zero entries behave the same way. The fourth session is the first that makes the button appear.

The toggle state needs a rule for when the history shrinks. If a user expands the list and then clears it, the flag would stay set, and weeks of new sessions could later show up unfolded without anyone having asked for it. I reset the flag in RebuildHistory whenever there is nothing beyond the short list. That covers clearing and any other way entries go away, and it avoids special handling in the clear button's handler. As long as more than three entries remain, the user's choice holds, so a session that finishes while the list is open simply joins the open list.

The click handler flips the flag, marks the history dirty and calls Refresh. Calling RebuildHistory directly would work too, but it needs the session state as an argument, and Refresh already determines that and resets the dirty flag afterwards. Going through the same door as the other triggers keeps a single place that decides when rows are rebuilt. The seconds tick still rebuilds nothing by itself, so an expanded list does not cost more per second than a folded one.

The button is created once in the constructor and only its content and visibility change later. That matters for keyboard users: if it were recreated with the rows, focus would be lost on each press. It sits between the rows and the empty hint, left-aligned, with a small top margin. The clear button already has the padding, the optional ghost style and an automation id, and the new one should look the same, so I move that construction into a small helper beside the other layout helpers and use it for both. The clear button keeps its text, padding, style fallback and id.

Both labels go through LangExtension.Get with an English fallback, like the other texts here, and the counted one uses string.Format with a placeholder so a translation can put the number where its grammar wants it. The language data probably needs the two new keys; I expect the fallback to serve until then. The panel is created with a parameterless constructor elsewhere in the program, and that constructor stays parameterless, so nothing has to change for the code that hosts it.

Several comments become wrong and have to follow. The file header speaks of up to three sessions, the constant is described as a fixed number of rows, and the remarks on the dirty flag, the clear handler and the rebuild condition list the triggers without the new one. These remarks explain why the list does not refresh at other times, so leaving them stale would mislead the next reader.

A test should pin down the boundary and the return path. With three listable entries the toggle is collapsed; with four it is visible and names 4. After a press all four rows exist, and after a second press three. A running entry must not count towards the number. Shrinking an expanded history to three or fewer and then growing it again to four must come back folded. The new automation id lets a UI test find the button without depending on its language.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel in code that shows a live row for the session that is running and a list of up to
- * three finished or interrupted past sessions. A one-second DispatcherTimer drives Refresh.
+ * three finished or interrupted past sessions, which a button below it expands to all of them and
+ * folds again. A one-second DispatcherTimer drives Refresh.
  * Refresh reads the session state from the current App, updates the live texts and switches the
  * dot's pulse on or off. It rebuilds the history list only when the list was marked dirty or the
  * session state flipped. History change events are passed through the DispatcherQueue before they
@@ -31,7 +32,8 @@
 /// </summary>
 public sealed partial class ProSessionPanel : UserControl
 {
-    // Fixed number of recent rows.
+    // Number of recent rows while the list is folded; expanded, it shows every finished or
+    // interrupted entry.
     const int Shown = 3;
 
     /// <summary>
@@ -44,7 +46,7 @@
     readonly Grid _historyRow;
     readonly StackPanel _historyLines;
     readonly TextBlock _empty;
-    readonly Button _clear;
+    readonly Button _clear, _more;
 
     /// <summary>
     /// _pulsing tracks whether the dot blinks, and _lastSession holds the session state seen by the
@@ -56,10 +58,16 @@
     readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
 
     /// <summary>
-    /// Starts true so the first Refresh fills the history; Loaded and the history change events set
-    /// it again.
+    /// Starts true so the first Refresh fills the history; Loaded, the history change events and
+    /// the show-all button set it again.
     /// </summary>
     bool _historyDirty = true;
+
+    /// <summary>
+    /// Whether the user unfolded the history. RebuildHistory resets it once the short list already
+    /// holds everything.
+    /// </summary>
+    bool _expanded;
 
     public ProSessionPanel()
     {
@@ -84,23 +92,26 @@
         _historyLines = new StackPanel { Spacing = 1 };
         _empty = Hint(LangExtension.Get("pro_session_history_empty",
             "When PRO detects a game, the running session and recent games show up here."));
-        _clear = new Button {
-            Content = LangExtension.Get("pro_session_clear", "Clear"),
-            Padding = new Thickness(12, 4, 12, 4), VerticalAlignment = VerticalAlignment.Center,
-        };
-        // The ghost style is applied only if that resource exists; otherwise the default button
-        // style stays.
-        if (Res("SwGhostButton") is Style ghost) _clear.Style = ghost;
-        AutomationProperties.SetAutomationId(_clear, "ProSessionHistoryClear");
-        // Nothing is rebuilt here; the list only refreshes through OnHistoryChanged, Loaded or a
-        // change in session state.
+        _clear = GhostButton(LangExtension.Get("pro_session_clear", "Clear"), "ProSessionHistoryClear");
+        // Nothing is rebuilt here; the list only refreshes through OnHistoryChanged, Loaded, the
+        // show-all button or a change in session state.
         _clear.Click += (_, _) => ProSessionHistory.Clear();
+        // The label depends on the number of entries, so RebuildHistory sets it.
+        _more = GhostButton("", "ProSessionHistoryMore");
+        _more.HorizontalAlignment = HorizontalAlignment.Left;
+        _more.Margin = new Thickness(0, 6, 0, 0);
+        _more.Click += (_, _) => {
+            _expanded = !_expanded;
+            _historyDirty = true;
+            Refresh();
+        };
         var historyIcon = new FontIcon {
             Glyph = "\uE81C", FontSize = 16, Foreground = Brush("SwMutedBrush"),
             VerticalAlignment = VerticalAlignment.Center,
         };
         _historyRow = Row(historyIcon,
-            Stack(Title(LangExtension.Get("pro_session_history_title", "Recently detected")), _historyLines, _empty),
+            Stack(Title(LangExtension.Get("pro_session_history_title", "Recently detected")),
+                _historyLines, _more, _empty),
             _clear);
 
         Content = new StackPanel {
@@ -161,7 +172,8 @@
         // nothing extra.
         SetPulse(session);
 
-        // The history only changes with the events or the session state, not with the seconds tick.
+        // The list only changes with the events, the show-all button or the session state, not with
+        // the seconds tick.
         if (_historyDirty || session != _lastSession)
         {
             RebuildHistory(session);
@@ -177,8 +189,19 @@
         // The running entry is covered by the live row — only finished or interrupted ones are listed.
         var entries = ProSessionHistory.Recent
             .Where(e => e.EndUtc.HasValue || e.Interrupted)
-            .Take(Shown).ToList();
-        foreach (var entry in entries) _historyLines.Children.Add(HistoryLine(entry));
+            .ToList();
+        // Once the short list holds everything there is nothing to unfold, so a history that was
+        // cleared and grows again starts folded.
+        bool more = entries.Count > Shown;
+        if (!more) _expanded = false;
+        foreach (var entry in entries.Take(_expanded ? entries.Count : Shown))
+            _historyLines.Children.Add(HistoryLine(entry));
+
+        // The button itself is kept and only relabelled, so it does not lose the keyboard focus.
+        _more.Content = _expanded
+            ? LangExtension.Get("pro_session_show_less", "Show less")
+            : string.Format(LangExtension.Get("pro_session_show_all", "Show all ({0})"), entries.Count);
+        _more.Visibility = more ? Visibility.Visible : Visibility.Collapsed;
 
         bool any = entries.Count > 0;
         _historyLines.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
@@ -231,6 +254,20 @@
         var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         foreach (var child in children) panel.Children.Add(child);
         return panel;
+    }
+
+    /// <summary>Compact button for the history actions.</summary>
+    static Button GhostButton(string text, string automationId)
+    {
+        var button = new Button {
+            Content = text,
+            Padding = new Thickness(12, 4, 12, 4), VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The ghost style is applied only if that resource exists; otherwise the default button
+        // style stays.
+        if (Res("SwGhostButton") is Style ghost) button.Style = ghost;
+        AutomationProperties.SetAutomationId(button, automationId);
+        return button;
     }
 
     static TextBlock Title(string text)
